When the device is offline, the connectivity check offers to open the settings page but reports "not connected" the moment the page opens. If the user turns Wi-Fi or mobile data on right there, the action that triggered the check has already given up, and they have to repeat it. The check should give the user a fair chance: after they choose to go to settings, it should wait a bounded time for a usable connection, report success if one arrives, and only then give up. Dismissing the dialog should still report offline straight away.

Today IsConnected reads Connectivity.NetworkAccess and returns true for Internet or ConstrainedInternet. Anything else shows a dialog with AppResources.InternetChkEnableWIFI and two buttons. If the user picks the settings button, AppInfo.Current.ShowSettingsUI() opens the settings page, and then the method returns false anyway. The doc comment admits this: callers must check again later.

That is the gap. The dialog sends the user to fix the problem, but the answer is fixed before they have done anything. The user's usual path is to open settings, switch Wi-Fi on, come back, and find the action failed. Then they try again. The second attempt works, so the first one was wasted.

The service is registered as a singleton behind IDeviceService, so every caller goes through this one method. Fixing it here fixes all of them. I keep the IsConnected() signature exactly as it is, because the interface it implements lives elsewhere.

My plan is to have the settings branch wait for a connection, up to a fixed timeout. MAUI raises ConnectivityChanged on IConnectivity, and its event args carry the new NetworkAccess. I add a static helper, WaitForInternetAsync. It creates a TaskCompletionSource, subscribes a handler that completes it once access counts as internet, and races that against Task.Delay(timeout) with Task.WhenAny. It unsubscribes in a finally block, so the handler never outlives the call.

The subscription has to exist before the settings page opens, or a fast reconnect could slip past. An async method runs synchronously up to its first await. So I start WaitForInternetAsync, keep the returned task, then call ShowSettingsUI, then await the task. Between the first NetworkAccess check and the subscription, the state could also have changed. To cover that, the helper re-checks Connectivity.Current.NetworkAccess right after subscribing and returns true at once if access is already up. I use RunContinuationsAsynchronously because the platform may raise the event on its own thread, and I don't want the caller's continuation to run inline inside the event dispatch.

There are other ways to do this. Polling NetworkAccess in a loop with short delays would also work, but it wakes up for no reason and is less exact than the event. Waiting for the app to come back to the foreground would match the user's intent more closely. But the file has no lifecycle hook, and in any case the connection often comes up a few seconds after the user returns, so I would still need to wait on connectivity afterwards.

The Internet-or-ConstrainedInternet test now appears in three places: the first check, the handler and the re-check. So I pull it into a static HasInternet(NetworkAccess) and use it in all three. That way the meaning of "connected" cannot drift between them.

The timeout is a static readonly TimeSpan named SettingsReconnectTimeout, set to 30 seconds. This is a trade-off. If the user opens settings and changes nothing, the caller now waits up to 30 seconds before it gets false, where today it gets false at once. That is too long for an empty visit but long enough to toggle a radio and let Wi-Fi associate. Keeping it in one named constant makes it easy to tune. The OK button path does not change: goToSettings is false, no wait happens, and the method returns false immediately.

Here are the outcomes. Suppose the device is offline, the user taps the settings button and enables Wi-Fi, and the connection comes up about 8 seconds later. Today the method returns false as soon as the page opens. With the change, the handler sees NetworkAccess.Internet about 8 seconds in and the method returns true. Suppose instead the user taps settings and changes nothing. Today that returns false immediately; with the change it returns false after 30 seconds. In both versions, if the device is on ConstrainedInternet, the first check passes and no dialog appears.

A few edge cases. If ShowSettingsUI throws, the waiting task is never awaited, but it still finishes after the timeout and unsubscribes in its finally block. It never faults, so nothing goes unobserved. A NetworkAccess.Local change, meaning Wi-Fi without internet, does not complete the wait, which matches the rule in HasInternet. The doc comment is now wrong: it says the method returns false even if the user opens settings. I rewrite it to describe the wait, the timeout, and the cases that still return false.

Tests should cover four cases: a ConnectivityChanged to Internet during the wait returns true; a change to Local or None keeps waiting until the timeout and then returns false; declining the dialog returns false without subscribing; and the handler is removed after each outcome. Testing this probably needs Connectivity.Current swapped for a fake through the MAUI essentials test hooks, which still has to be checked.

@@ -22,6 +22,12 @@
     {
         private ILanguageService languageService { get; }
         private IAlertDialogService alertDialogService { get; }
+
+        /// <summary>
+        /// How long IsConnected keeps waiting for a connection after sending the user to the
+        /// settings page before it gives up and reports false.
+        /// </summary>
+        private static readonly TimeSpan SettingsReconnectTimeout = TimeSpan.FromSeconds(30);
         public DeviceService(ILanguageService _languageService, IAlertDialogService _alertDialogService)
         {
             languageService = _languageService;
@@ -30,12 +36,14 @@
 
         /// <summary>
         /// Both Internet and ConstrainedInternet count as connected. Otherwise the user sees a
-        /// dialog, and the method still returns false even if they open settings, so callers must
-        /// check again later.
+        /// dialog. If they choose to open settings, the method waits up to
+        /// SettingsReconnectTimeout for a connection and returns true as soon as one comes up.
+        /// If they dismiss the dialog, or no connection arrives in time, it returns false and
+        /// callers must check again later.
         /// </summary>
         public async Task<bool> IsConnected()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet)
+            if (HasInternet(Connectivity.NetworkAccess))
             {
                 return true;
             }
@@ -48,13 +56,52 @@
 
                 if (goToSettings)
                 {
+                    // Start listening before the settings page opens so a connection that comes
+                    // up while it is in front is not missed.
+                    Task<bool> reconnected = WaitForInternetAsync(SettingsReconnectTimeout);
                     AppInfo.Current.ShowSettingsUI();
+                    return await reconnected;
                 }
 
                 return false;
             }
         }
 
+
+        static bool HasInternet(NetworkAccess access)
+        {
+            return access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
+        }
+
+        static async Task<bool> WaitForInternetAsync(TimeSpan timeout)
+        {
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (HasInternet(e.NetworkAccess))
+                {
+                    connected.TrySetResult(true);
+                }
+            }
+
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                // The state may have changed between the first check and subscribing.
+                if (HasInternet(Connectivity.Current.NetworkAccess))
+                {
+                    return true;
+                }
+
+                Task finished = await Task.WhenAny(connected.Task, Task.Delay(timeout));
+                return finished == connected.Task;
+            }
+            finally
+            {
+                Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
 
         public DeviceInformation GetDeviceInfo()
         {
